The collection browser can only be driven with the mouse. Once the list is open you cannot step from one card to the next with the keyboard. Reading through a faction therefore means clicking row after row and scrolling by hand to reach cards further down. The browser already has F10 and Escape shortcuts.

Up and Down should move the selection one card through the list as it is currently filtered, and Page Up and Page Down should jump further. The newly selected row should scroll into view, and its details should show from the top.

Today the browser reacts to exactly two keys. OnGUI toggles it with F10 outside battle and closes it with Escape while it is open. Everything else in DrawCollection is mouse-driven. The list is a plain for loop over every Ability value. It skips cards whose faction doesn't match and cards whose title doesn't contain the search text, and draws each survivor as a button. Clicking one sets selection and resets detailScroll to zero. Nothing else ever changes selection, so walking through twenty cards means twenty clicks plus manual scrolling of listScroll.

The natural keys are the arrows for single steps and Page Up / Page Down for larger jumps. Navigation has to follow what the list actually shows, not the raw enum order. If the faction button is set to one faction and the search box holds text, Down should land on the next visible card, not on a hidden one in between. That means the visibility test, which now lives inline in the loop, needs to exist in one place that both the loop and the key handler use. Otherwise the two could drift apart, and the keys would stop on cards that aren't drawn.

So I pull the test into a small predicate that applies the faction check and the case-insensitive, current-culture title search exactly as the loop does now. I also add a method that returns the visible cards in list order. The loop becomes a foreach over that array. Because the loop no longer has an index, the tier lookup changes from Cards.Specs[i] to Cards.Specs[(int)card]. These are the same entry, since card was (Ability)i. The comment about the case-insensitive match moves with the test it describes. The list is computed after the search field and faction button are drawn, as today, so a change typed this frame still shows up in the same frame's list.

Keys are handled at the very top of DrawCollection, before any control is drawn. That ordering matters for the search TextField. If the field saw Up or Down first, its text editor would act on them, moving the caret. Handling them first and calling Use means the field never receives them. Typing letters, Backspace and caret Left/Right in the search box are untouched, because only four key codes are caught. Home and End are left alone on purpose, since they are useful inside the search field. Escape still reaches its handler in OnGUI, which runs before DrawCollection. The navigation code only runs while the browser is open, because DrawCollection only runs then, so the arrows are free for anything else when the browser is closed.

The step logic finds the current selection in the visible array and moves by one or by a fixed page step, clamped to the ends. A page step of ten cards is simpler and more predictable than deriving a page from the scroll view height. That height is only known during a repaint, while the key arrives as a KeyDown event. Ten rows is well under what the 700-pixel panel shows.

The selection can also be hidden. A search can filter it out, or the faction button can cycle past its faction, and the detail pane keeps showing it, which it does today. In that case Array.IndexOf returns -1, and Down goes to the first visible card while Up goes to the last. That feels like entering the list from the top or the bottom. If nothing is visible the key is still consumed and nothing changes. If the clamped target is the card already selected, as with Up on the first row, I return early so detailScroll is not reset needlessly.

When the selection does move, it gets the same treatment as a click: detailScroll goes back to zero so the new card's details start at the top. A flag is also raised asking the list to bring the row into view. I keep that flag separate from selection because clicks must not trigger auto-scrolling. The clicked row is by definition already on screen, and snapping the list under the mouse would be jarring.

Scrolling the row into view needs its rectangle, and the row height in content space is not just the 26 passed to GUILayout.Height. The label-derived listItem style has margins that the layout adds between rows. Rather than guess that spacing, I record the selected button's rect with GUILayoutUtility.GetLastRect during the Repaint pass. Inside the scroll view, layout rects are in content coordinates, the same space listScroll is expressed in.

After EndScrollView, GetLastRect gives the scroll view's own rect, whose height is the visible part of the list. With both numbers in hand, the fix is the usual one. If the row's top is above listScroll.y, the offset becomes the row's top. If its bottom is below listScroll.y plus the view height, the offset becomes the row's bottom minus the view. Otherwise the list is left alone, so moving within the visible page never scrolls.

The flag is cleared on every repaint, whether or not the row was found. In practice the row is always drawn on the repaint after a key press, because the target came from the same visibility test. But if the search text changed in between and hid it, a stale flag would otherwise wait and yank the list the next time the card reappeared. The new scroll offset takes effect on the following frame. That is invisible, since an in-game OnGUI repaints every frame.

An example with a faction filter that leaves three visible cards A, B and C, with B selected. Today, pressing Down does nothing at all. With the change, Down selects C and resets detailScroll. Page Down from B asks for index 1 + 10 = 11, which clamps to 2 and also lands on C. A second example: the user types a search that hides the selected card, leaving ten visible. Today the detail pane keeps showing the hidden card, and the arrows do nothing. With the change, Up selects the tenth visible card, and because it sits at the bottom of the list, the list scrolls only if that row's bottom edge lies below the view, so that it meets the bottom of the view.

Nothing callers depend on changes. Fill, Acquired and the component's behaviour when added by the plugin stay as they are. The mouse path is untouched apart from iterating the same cards through the shared test. The header comment describes what the browser does, so it gains a sentence about the keys. The new flag and page-step constant get short summaries in the file's existing doc-comment style.

A test should check four things. Up and Down only ever land on cards that pass the faction and search filters, in the order the list draws them. The ends clamp rather than wrap. A hidden selection enters from the top on Down and from the bottom on Up. The search field's text is unchanged by arrow presses. It is also worth checking that a click never scrolls the list, and that after a keyboard move past the bottom of the view, the selected row ends up fully visible.

@@ -3,7 +3,8 @@
  * acquired" toast. OnGUI lazily builds styles, handles F10 and Escape, and draws either the
  * browser or the open button, then the pending toast. The browser lists every ability filtered by
  * faction and search text, colours it by tier, and marks cards owned or evolved by the selected
- * local player; the chosen card's details appear alongside. Acquired reaches the single live
+ * local player; the chosen card's details appear alongside, and the arrow and page keys step the
+ * selection through the listed cards, scrolling it into view. Acquired reaches the single live
  * component through a static reference to queue the toast. Fill draws every solid shape by tinting
  * the white texture.
  */
@@ -33,6 +34,15 @@
         Ability selection = 0, prize = Ability.Count;
         int localPlayer;
         float received;
+        /// <summary>
+        /// Set by a keyboard move and cleared on the next repaint, which scrolls the list so the
+        /// newly selected row is fully visible.
+        /// </summary>
+        bool reveal;
+        /// <summary>
+        /// Cards skipped by Page Up and Page Down.
+        /// </summary>
+        const int PageStep = 10;
         GUIStyle body, detailName, listItem, badge, search;
         /// <summary>
         /// Both rarity tables are indexed by (int)CardTier, so they need one entry per tier.
@@ -54,6 +64,45 @@
         }
 
         string T(string ru, string en) => Localization.Text(ru, en);
+        bool Shown(Ability card)
+        {
+            if (faction >= 0 && Progression.Faction(card) != faction) return false;
+            // Case-insensitive substring match on the title under the current culture; an empty
+            // filter shows all cards.
+            return filter.Length == 0 || Progression.Title(card).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+        /// <summary>
+        /// Cards the list currently shows, in list order; the keys and the list share this so they
+        /// always agree on what is visible.
+        /// </summary>
+        Ability[] Visible()
+        {
+            return Enumerable.Range(0, (int)Ability.Count).Select(i => (Ability)i).Where(Shown).ToArray();
+        }
+        void Navigate(Event e)
+        {
+            if (e.type != EventType.KeyDown) return;
+            int step;
+            switch (e.keyCode)
+            {
+                case KeyCode.UpArrow: step = -1; break;
+                case KeyCode.DownArrow: step = 1; break;
+                case KeyCode.PageUp: step = -PageStep; break;
+                case KeyCode.PageDown: step = PageStep; break;
+                default: return;
+            }
+            e.Use();
+            Ability[] shown = Visible();
+            if (shown.Length == 0) return;
+            int at = Array.IndexOf(shown, selection);
+            // A selection hidden by the filters enters from the top going down and from the bottom
+            // going up; otherwise the move clamps at either end of the list.
+            int next = at < 0 ? (step > 0 ? 0 : shown.Length - 1) : Mathf.Clamp(at + step, 0, shown.Length - 1);
+            if (shown[next] == selection) return;
+            selection = shown[next];
+            detailScroll = Vector2.zero;
+            reveal = true;
+        }
         void Styles()
         {
             // Styles are built once, on the first OnGUI, because GUI.skin is only usable during
@@ -91,6 +140,9 @@
 
         void DrawCollection()
         {
+            // Keys are handled before any control is drawn, so the search field never sees the
+            // arrows or page keys.
+            Navigate(Event.current);
             // The panel is at most 1020×700 and keeps a 14-pixel margin on each side on smaller
             // screens.
             float width = Mathf.Min(Screen.width - 28, 1020), height = Mathf.Min(Screen.height - 28, 700);
@@ -124,27 +176,40 @@
             GUILayout.BeginHorizontal();
             // The list takes 31% of the panel width, bounded to 130..300 pixels.
             listScroll = GUILayout.BeginScrollView(listScroll, GUILayout.Width(Mathf.Clamp(width*.31f, 130, 300)));
-            for (int i = 0; i < (int)Ability.Count; i++)
-            {
-                Ability card = (Ability)i;
-                if (faction >= 0 && Progression.Faction(card) != faction) continue;
+            // Remembers where the selected row landed on this repaint so a keyboard move can
+            // scroll it into view once the list has been laid out.
+            Rect row = new Rect();
+            bool drawn = false;
+            foreach (Ability card in Visible())
+            {
                 string title = Progression.Title(card);
-                // Case-insensitive substring match on the title under the current culture; an
-                // empty filter shows all cards.
-                if (filter.Length > 0 && title.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0) continue;
                 // The selected card is drawn gold, the others in their tier colour; contentColor
                 // is restored after each button so the colour doesn't carry over to later
                 // controls.
-                Color ownerColor = card == selection ? gold : Visuals.TierColor(Cards.Specs[i].Tier);
+                Color ownerColor = card == selection ? gold : Visuals.TierColor(Cards.Specs[(int)card].Tier);
                 Color old = GUI.contentColor;
                 GUI.contentColor = ownerColor;
                 // A "• " prefix marks a card the player holds; a trailing "  II" marks an evolved
                 // one.
                 if (GUILayout.Button((state && state.Has(card) ? "• " : "") + title + (state && state.Evolved(card) ? "  II" : ""), listItem, GUILayout.Height(26)))
                 { selection = card; detailScroll = Vector2.zero; }
+                if (card == selection && Event.current.type == EventType.Repaint) { row = GUILayoutUtility.GetLastRect(); drawn = true; }
                 GUI.contentColor = old;
             }
             GUILayout.EndScrollView();
+            if (Event.current.type == EventType.Repaint)
+            {
+                // GetLastRect now gives the scroll view itself, whose height is the visible part of
+                // the list; row is in content coordinates, the same space as listScroll. Clicks
+                // never raise reveal, so only keyboard moves scroll the list.
+                if (reveal && drawn)
+                {
+                    float view = GUILayoutUtility.GetLastRect().height;
+                    if (row.y < listScroll.y) listScroll.y = row.y;
+                    else if (row.yMax > listScroll.y + view) listScroll.y = row.yMax - view;
+                }
+                reveal = false;
+            }
             detailScroll = GUILayout.BeginScrollView(detailScroll, GUILayout.ExpandWidth(true));
             DrawDetail(selection, state, width);
             GUILayout.EndScrollView();
